The check that two cells lie one step apart is spelled out as raw coordinate arithmetic in both the path tests and the travel tests, and only one spot says that a diagonal counts as a single step. State that rule once, leaving every check equally strict.

AssertWalkable requires each cell after the first to be unblocked and exactly one cell from its predecessor, counting a diagonal as one step. It does this with a long Math.Max over two Math.Abs differences that indexes path four times. The travel test for a goal on a portal cell repeats the same formula, but with the goal broken into bare literals 4 and 2. A reader has to reassemble those into the point (4, 2) and work out that the expression is the same distance rule.

I want one small function that takes two points and returns the step count, with the diagonal rule explained on it. Since the two uses sit in different test classes, a private helper would have to be copied. Keeping it beside AssertWalkable and making it internal lets the travel test call it through MapPathPlannerTests, with no new type for a single expression. Comparing squared distances or listing allowed neighbours would also work, but either would replace a formula that is already right.

The results stay identical. For a step from (1, 0) to (0, 1) the differences are 1 and 1, so the present expression gives 1 and so does the helper. For a resolved destination of (3, 1) against the portal cell (4, 2), both give 1 and the assertion passes. A destination of (4, 2) gives 0 and one of (2, 2) gives 2, and both still fail. Absolute differences make the argument order irrelevant, so I can pass the points in whichever order reads best.

In AssertWalkable I also name the current cell, so the blocked check and the distance check plainly concern the same point. The loop still starts at index 1, because the origin is the walker's own position and is deliberately unchecked. Its summary no longer needs to define the distance, so that explanation moves to the helper. The existing assertions already exercise the helper, so I see no need for a separate test of it.

@@ -28,16 +28,24 @@
         ".....");
 
     /// <summary>
-    /// Checks every step after the first: the cell is not blocked and lies exactly one cell from
-    /// the one before, counting a diagonal as one step (Chebyshev distance 1). The start cell is
-    /// not checked, since the origin is the walker's own position.
+    /// The number of steps between two cells when nothing is in the way. A diagonal counts as one
+    /// step, so this is the Chebyshev distance.
+    /// </summary>
+    internal static int StepsBetween(Point from, Point to) =>
+        Math.Max(Math.Abs(from.X - to.X), Math.Abs(from.Y - to.Y));
+
+    /// <summary>
+    /// Checks every step after the first: the cell is not blocked and lies exactly one step from
+    /// the one before. The start cell is not checked, since the origin is the walker's own
+    /// position.
     /// </summary>
     private static void AssertWalkable(IMapCellSource map, IReadOnlyList<Point> path)
     {
         for (var index = 1; index < path.Count; index++)
         {
-            Assert.False(map.IsBlocked(path[index].X, path[index].Y));
-            Assert.Equal(1, Math.Max(Math.Abs(path[index].X - path[index - 1].X), Math.Abs(path[index].Y - path[index - 1].Y)));
+            var cell = path[index];
+            Assert.False(map.IsBlocked(cell.X, cell.Y));
+            Assert.Equal(1, StepsBetween(path[index - 1], cell));
         }
     }
 
@@ -296,7 +304,7 @@
 
         Assert.Null(plan!.CurrentPortal);
         Assert.NotEqual(new Point(4, 2), plan.ResolvedDestination);
-        Assert.Equal(1, Math.Max(Math.Abs(plan.ResolvedDestination.X - 4), Math.Abs(plan.ResolvedDestination.Y - 2)));
+        Assert.Equal(1, MapPathPlannerTests.StepsBetween(plan.ResolvedDestination, new Point(4, 2)));
         Assert.Equal(plan.ResolvedDestination, plan.CurrentRoute.Last());
         Assert.DoesNotContain(new Point(4, 2), plan.CurrentRoute);
 
